The check that makes additional instructions mandatory for orders with the "all materials" class spells out the same name comparison twice, once for Name and once for BaseName. State that rule once, so the two cannot drift apart. Which orders require instructions must not change.

For each restoration the loop runs two tests that differ only in the property they read. Each one rejects a blank string, lower-cases the rest, compares it with allMaterialsClass, and on a match sets allMaterialsSubstituted and breaks out. The copies agree today, but nothing keeps them that way. If someone adjusts how the name is compared and touches only one copy, an order could need instructions when the match is in Name and not when it is in BaseName.

I want the comparison in a small private static method, isAllMaterialsClass, that takes one name, with the loop asking it about Name or BaseName in a single condition. Folding everything into one long condition would drop the second body but still repeat the comparison, which is the part that matters. Replacing the loop with a LINQ Any call would also work, but it reshapes more than the duplication calls for, so the loop and its break stay.

The details of the comparison have to survive as they are. The blank test also protects ToLower from a null name, so it moves along with the comparison. I keep ToLower and Equals instead of switching to a case-insensitive overload, because ToLower follows the current culture and a swap could alter results under some cultures. The or operator short-circuits, so BaseName is still consulted only when Name does not match. A restoration whose MaterialClass is null still throws, as it does now.

Take a restoration with a null Name and a BaseName of "ALL MATERIALS". At present the first test fails on the null, the second lower-cases to "all materials" and sets the flag; with the shared method the first call gives false, the second gives true, and the flag is set as well. With Name "Ceramic" and a blank BaseName, both forms leave it false. A test should pin down a match through each property alone, in upper and lower case, and no match when both are null or blank.

@@ -310,13 +310,7 @@
             bool allMaterialsSubstituted = false;
             foreach (Restoration restoration in currentOrder.Restorations)
             {
-                if (!String.IsNullOrWhiteSpace(restoration.MaterialClass.Name) && restoration.MaterialClass.Name.ToLower().Equals(allMaterialsClass))
-                {
-                    allMaterialsSubstituted = true;
-                    break;
-                }
-
-                if (!String.IsNullOrWhiteSpace(restoration.MaterialClass.BaseName) && restoration.MaterialClass.BaseName.ToLower().Equals(allMaterialsClass))
+                if (isAllMaterialsClass(restoration.MaterialClass.Name) || isAllMaterialsClass(restoration.MaterialClass.BaseName))
                 {
                     allMaterialsSubstituted = true;
                     break;
@@ -330,6 +324,15 @@
                 additionalInstructionsAreMandatory = true;
                 AdditionalInstructionsHeader = PortalClientResourceManager.GetResourceString(PortalClientResourceManager.SiEStringResource.ViewModel_OrderDataAdditionalInformation_MajorityEdited);
             }
+        }
+
+        /// <summary>
+        /// True when the given material class name, lower-cased, equals "all materials". A null or
+        /// blank name never matches.
+        /// </summary>
+        private static bool isAllMaterialsClass(string materialClassName)
+        {
+            return !String.IsNullOrWhiteSpace(materialClassName) && materialClassName.ToLower().Equals(allMaterialsClass);
         }
 
 		/// <summary>
